The hero unlock side panel draws one row for every gauge the inspected empire's education department has, and its height follows the table. An empire with many gauges gets a panel as tall as the list, with no way to restrain it. We want an optional limit, set on the panel, on how many gauges appear at once, with previous and next buttons to reach the rest. Each button should appear only when there is something in its direction, and a newly inspected empire should start at the beginning. Panels without a limit must look as they do today.

Refresh sizes the table straight from the department. It reserves one child for each entry of HeroUnlockGauges, binds all of them, arranges the children and then copies the table height into ContentGroup.Height. The comment that follows says the panel height is that content height plus both margins. Nothing between the department's list and the panel's size holds the number of rows back, so the list alone decides how much of the screen the panel takes.

The need is therefore a bound on the rows, not on the pixels. I could clamp the height, but the rows would still be created and bound, and those beyond the clamp would be cut off or spill out with no means of reaching them. A plain cap on the count is no better, because it would silently hide heroes the player is working towards. Pages solve both: the table stays short and every gauge remains reachable.

A scroll view is the other obvious candidate. It would need a viewport and scroll position handling that these lines give me no footing for, and the result would depend mostly on prefab work. Pages need only what Refresh already does, namely handing an indexed list to the table, so I can pass a shorter list and leave the reserve, refresh and arrange sequence as it stands.

The limit becomes a public integer field beside HeroUnlockGaugesTable, since that is how this panel already takes its prefab and table. It defaults to zero, and zero or less means no limit. In that case the page count is one and the department's own array goes to the table untouched, so an existing panel reserves and binds exactly the same rows as now. The same shortcut applies when the gauges fit within the limit.

Take seven gauges. Today Refresh reserves seven children and binds rows 0 to 6. With a limit of 3 the page count is (7 + 3 - 1) / 3, which is 3. The first page binds gauges 0 to 2, the second gauges 3 to 5, and the third only gauge 6, because the row count is the smaller of 3 and 7 - 6. With the limit left at zero, all seven rows appear as before.

The separator rule has to move with this. BindGaugeItem hides the separator when index equals the full gauge count minus one. The index it receives is probably the position in the list given to the table, as the present comparison assumes. On the first page of the example the last row has index 2, and comparing it with 6 would leave a stray separator at the bottom. Comparing it with the number of gauges displayed minus one gives 2, so it is hidden, and on the third page index 0 is the last row as well.

I keep only that count in a field, not the page array. The callback needs nothing but the number, and a stored array would hold on to gauges of a department the panel no longer follows. When there is no limit the count equals the length of HeroUnlockGauges, so the separator comparison gives the same answer it gives today.

The page index can go stale, because the list may shrink between two refreshes. If the player is on the third page of seven gauges and only four remain, the page count falls to 2 and index 2 would point past the end. Refresh therefore brings the index back into range before it takes the page, which lands on the second page with gauge 3. With no gauges at all the page count is still one, the index is 0, and the empty array is passed on as it is now.

The two methods that turn pages only shift the index and set Dirty, leaving the range check to Refresh so that the rule lives in one place. They are public and take no parameters, so a button message can reach them whether or not it carries an argument. A step beyond either end is corrected at the next refresh, and the buttons normally prevent one, since the previous button shows only above page 0 and the next button only before the last page.

The buttons themselves are optional. Host/Scenes.cs registers this panel with ContentGroup and HeroUnlockGaugesTable, and a scene that predates the feature will probably leave the new members unset, so I test each for null before touching Visible. I do not add their height to the content, which means a layout that uses them should place them in the margins. A limit without buttons would leave later pages unreachable from the screen, so whoever sets one should wire both.

AcademyScreen binds and unbinds the inspected empire on this panel. Carrying page three over to another empire would be confusing, so binding a different empire sets the index to 0. Binding the same empire again keeps the page, which matters if the screen repeats the call while the player is reading. After an unbind the inspected empire is null, so the next bind counts as different and starts at the beginning. The signature of BindInspectedEmpire does not change.

A test should pin the seven-gauge case with a limit of 3: rows per page of 3, 3 and 1, the separator hidden only on the last row of each page, and the buttons matching the position. It should also cover a limit of zero, a list that shrinks while a late page is open, and binding the same empire as against a different one. One thing still has to be checked in the running interface: a short last page relies on the table hiding surplus children, which it probably does already, since a shrinking gauge list would need the same.

@@ -16,9 +16,22 @@
 
 	public AgeTransform HeroUnlockGaugesTable;
 
+	// The highest number of gauges shown at once. Zero or less shows every gauge on one page.
+	public int MaximumGaugesPerPage;
+
+	// Both buttons are optional. They do not count towards the content height, so they belong in
+	// the margins of the panel.
+	public AgeTransform PreviousGaugesButton;
+
+	public AgeTransform NextGaugesButton;
+
 	private DepartmentOfEducation departmentOfEducation;
 
 	private Empire privateInspectedEmpire;
+
+	private int gaugePageIndex;
+
+	private int displayedGaugeCount;
 
 	public DepartmentOfEducation DepartmentOfEducation
 	{
@@ -64,6 +77,11 @@
 
 	public void BindInspectedEmpire(Empire empire)
 	{
+		// Another empire starts on its first page. Binding the same empire again keeps the page.
+		if (empire != this.InspectedEmpire)
+		{
+			this.gaugePageIndex = 0;
+		}
 		this.InspectedEmpire = empire;
 		// GetAgency is called on the empire just assigned, so a null empire cannot be bound here.
 		this.DepartmentOfEducation = this.InspectedEmpire.GetAgency<DepartmentOfEducation>();
@@ -77,13 +95,34 @@
 		this.InspectedEmpire = null;
 	}
 
+	public void ShowPreviousGauges()
+	{
+		// Refresh brings the index back into range, here and in ShowNextGauges.
+		this.gaugePageIndex--;
+		this.Dirty = true;
+	}
+
+	public void ShowNextGauges()
+	{
+		this.gaugePageIndex++;
+		this.Dirty = true;
+	}
+
 	protected override void Refresh()
 	{
 		base.Refresh();
-		// One child is reserved per gauge from the prefab, and then each child is bound to the
-		// gauge at the same index.
-		this.HeroUnlockGaugesTable.ReserveChildren(this.DepartmentOfEducation.HeroUnlockGauges.Length, this.HeroUnlockGaugePrefab, "GaugeItem");
-		this.HeroUnlockGaugesTable.RefreshChildrenIList(this.DepartmentOfEducation.HeroUnlockGauges, new AgeTransform.RefreshTableItem<HeroUnlockGauge>(this.BindGaugeItem));
+		HeroUnlockGauge[] gauges = this.DepartmentOfEducation.HeroUnlockGauges;
+		int pageCount = this.GetGaugePageCount(gauges.Length);
+		// The number of gauges may have dropped since the last refresh, so the page index is
+		// brought back into range first.
+		this.gaugePageIndex = System.Math.Max(0, System.Math.Min(this.gaugePageIndex, pageCount - 1));
+		HeroUnlockGauge[] displayedGauges = this.GetDisplayedGauges(gauges, pageCount);
+		this.displayedGaugeCount = displayedGauges.Length;
+		// One child is reserved per displayed gauge from the prefab, and then each child is bound
+		// to the displayed gauge at the same index.
+		this.HeroUnlockGaugesTable.ReserveChildren(displayedGauges.Length, this.HeroUnlockGaugePrefab, "GaugeItem");
+		this.HeroUnlockGaugesTable.RefreshChildrenIList(displayedGauges, new AgeTransform.RefreshTableItem<HeroUnlockGauge>(this.BindGaugeItem));
+		this.RefreshPageButtons(pageCount);
 		this.HeroUnlockGaugesTable.ArrangeChildren(false);
 		this.ContentGroup.Height = this.HeroUnlockGaugesTable.Height;
 		// The panel height is the content height plus both margins. For example, a margin of 10 at
@@ -115,6 +154,42 @@
 		}
 	}
 
+	private int GetGaugePageCount(int gaugeCount)
+	{
+		if (this.MaximumGaugesPerPage <= 0 || gaugeCount <= this.MaximumGaugesPerPage)
+		{
+			return 1;
+		}
+		// The division rounds up. For example, 7 gauges with 3 per page give 3 pages.
+		return (gaugeCount + this.MaximumGaugesPerPage - 1) / this.MaximumGaugesPerPage;
+	}
+
+	private HeroUnlockGauge[] GetDisplayedGauges(HeroUnlockGauge[] gauges, int pageCount)
+	{
+		if (pageCount == 1)
+		{
+			return gauges;
+		}
+		int firstGaugeIndex = this.gaugePageIndex * this.MaximumGaugesPerPage;
+		// The last page may hold fewer gauges than the others.
+		int gaugeCount = System.Math.Min(this.MaximumGaugesPerPage, gauges.Length - firstGaugeIndex);
+		HeroUnlockGauge[] displayedGauges = new HeroUnlockGauge[gaugeCount];
+		System.Array.Copy(gauges, firstGaugeIndex, displayedGauges, 0, gaugeCount);
+		return displayedGauges;
+	}
+
+	private void RefreshPageButtons(int pageCount)
+	{
+		if (this.PreviousGaugesButton != null)
+		{
+			this.PreviousGaugesButton.Visible = (this.gaugePageIndex > 0);
+		}
+		if (this.NextGaugesButton != null)
+		{
+			this.NextGaugesButton.Visible = (this.gaugePageIndex < pageCount - 1);
+		}
+	}
+
 	private void BindGaugeItem(AgeTransform tableItem, HeroUnlockGauge gauge, int index)
 	{
 		HeroUnlockGaugeItem heroUnlockGaugeItem = tableItem.GetComponentInChildren<HeroUnlockGaugeItem>();
@@ -123,9 +198,9 @@
 		{
 			heroUnlockGaugeItem.Bind(gauge);
 			heroUnlockGaugeItem.Refresh();
-			// The separator is hidden only on the last row. With 3 gauges, rows 0 and 1 show it
-			// and row 2 does not.
-			heroUnlockGaugeItem.Separator.Visible = (index != this.DepartmentOfEducation.HeroUnlockGauges.Length - 1);
+			// The separator is hidden only on the last displayed row. With 3 gauges displayed,
+			// rows 0 and 1 show it and row 2 does not.
+			heroUnlockGaugeItem.Separator.Visible = (index != this.displayedGaugeCount - 1);
 		}
 	}
 
